The date range control should keep its future-date settings in step with its current view model, but it only does so at certain moments. A validation message assigned after the view model has arrived never reaches it, and a binding the host places on that message is overwritten. A control whose data context has been cleared still follows the old view model's message. If the view model's command refuses the allow-future-dates value, that value is dropped. Both settings should reach the current view model whenever they are set, host bindings should survive, and a departed view model should have no further influence.

The control owns two settings that really belong to its view model: the flag that allows future dates, and the message for a date that lies too far ahead. Today each one travels only at particular moments. The comments in the code already admit this: the message has no change callback, and a refused flag waits for the next change or context switch. I want delivery to depend on the value being set, not on when it is set.

The message is the worse case. On a data context change the control copies its message into the view model and then calls SetBinding on its own public property, with the view model as source. The property is registered with plain PropertyMetadata and the Binding names no mode, so that binding is one way, from view model to control. Nothing carries a later value in the other direction.

Take a view model that is already attached and holds the default text, and a host that then assigns "No future dates" to the control. Under the present lines the control reports "No future dates" while the view model keeps the default. The assignment has also replaced the one-way binding, so if the view model later changes its message to "Too late", the control still says "No future dates". Both sides are stale and nothing signals it.

The same SetBinding call causes a second problem. If the host has put its own binding on DateFutureValidationMessage, the control's binding takes its place the first time a suitable view model arrives. The host's binding is evaluated up to that moment and is then gone. A reusable control should not take over a public property that its host is entitled to bind.

The third problem concerns leaving. When the data context becomes null or something of another type, the branch with SetBinding is skipped and the earlier binding stays. It has an explicit Source, so it does not follow the data context. The control goes on mirroring a view model it no longer belongs to, and that text is then copied into whichever view model comes next.

The flag has a smaller gap of the same nature. ExecuteToggleFutureDateCommand asks CanExecute and does nothing when the answer is no. If IsFutureDateAllowed becomes true while the command refuses, the view model never receives true, even when the command becomes available a moment later. Under the new lines the control remembers the refusing command, listens to its CanExecuteChanged, and passes on the current value, true in this example, once CanExecute agrees.

The shortest remedy for the message would be Mode = TwoWay on the existing binding. That would carry later assignments to the view model, but it would still overwrite a host binding, and it would still need clearing when the view model leaves. I prefer to leave the public property to the host and bind a private dependency property to the view model's message instead. Its callback forwards changes with SetCurrentValue, which changes the effective value without removing a binding that is in place. If the host's binding is two way, the view model's text also flows on to the host's source, which is what such a binding asks for.

I also consider subscribing to the view model's change notifications directly. That would require an assumption about which interface DateRangeSelectionViewModel implements. A Binding on the private property relies on exactly the mechanism the control uses now, so whatever notification works today keeps working, and there is no event subscription on the view model to manage.

With traffic in both directions I have to be sure it comes to rest. In the example, the control's callback sees that the view model holds the default, writes "No future dates", the private property follows, and its callback finds the control already equal and stops. When the view model then changes to "Too late", the private property changes, the control takes the new text, and the control's callback finds the view model already equal. If a setter in the view model adjusts the text, the adjusted text comes back to the control and the comparison still ends the exchange.

Clearing the private binding needs care. It returns that property to its default of null, which triggers its callback, and without protection the control's message would be wiped each time a view model leaves. I therefore keep a boolean that says whether the control is following a view model, and I turn it off before the binding is cleared. The control keeps the last message it had, and a new view model still receives the control's current message first, as the existing order intends.

Waiting on the command has its own trap. Some commands route CanExecuteChanged through CommandManager, which holds its handlers weakly, so a delegate created only at the point of subscription could be collected before it is ever called. I keep the delegate in a field for the lifetime of the control. I assign it before InitializeComponent, because a property set from the control's XAML could already reach the code that subscribes.

The wait must be short and must not outlive its reason. Every call to ExecuteToggleFutureDateCommand first drops any earlier subscription, and the data context handler calls that method even when the new context is null. A departed view model's command therefore cannot trigger a late delivery, and if the flag changes twice while the command refuses, only the latest value is sent. ToggleAllowFutureDateCommand is probably exposed as an ICommand or a class implementing it, and I rely on that conversion; it is worth checking at compile time.

I keep both callbacks reading DataContext instead of a stored view model. The data context handler is attached only after InitializeComponent, so a context assigned inside the control's own XAML would never pass through it, while property changes reach such a view model today by way of DataContext. Storing the view model only in the handler would break that case. I leave the accepting path alone too: CanExecute still gets null and Execute still gets the current bool.

Tests should attach a view model and then assign a message, expecting it on the view model, and afterwards change the view model's message and expect it on the control. Another should place a binding on the control's message, attach a view model, and check that the binding still exists and that a change of its source arrives at the view model. A third should set the data context to null, change the old view model, and find the control's message neither altered nor null. The last should use a command that refuses at first, set the flag to true, raise CanExecuteChanged once it agrees, and expect exactly one execution with true. These need an STA thread, as WPF controls do.

@@ -3,13 +3,16 @@
  * and to a shared converter resource. Changes to UseFiscalYear switch the UseAltDescription flag
  * on the "ValueToDescriptionConverter" resource. The constructor sets that flag to false first.
  * IsFutureDateAllowed goes to the DateRangeSelectionViewModel's ToggleAllowFutureDateCommand when
- * the property changes and when the data context changes. On a data context change the control
- * also copies its validation message into the view model, then binds its own property back to the
- * view model's message.
+ * the property changes and when the data context changes; if the command refuses, the value is sent
+ * once the command can execute. The validation message is copied into the view model at the same
+ * two moments, and the control follows the message of its current view model through a private
+ * property, so that bindings set by the host on the public property stay in place.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Rallato.Controls.WPF.Converters;
 using Report.Common.Properties;
 using Report.Common.ViewModels;
@@ -21,6 +24,14 @@
 {
     public partial class DateRangeSelectionView : UserControl
     {
+        // Kept in a field because a command may hold its CanExecuteChanged handlers weakly.
+        private readonly EventHandler _toggleCanExecuteChangedHandler;
+
+        // The command that refused the current IsFutureDateAllowed value, or null.
+        private ICommand _refusingToggleCommand;
+
+        private bool _isFollowingViewModelMessage;
+
         /// <summary>
         /// Defaults to false, and the callback only runs on real changes, so the constructor has to
         /// apply the default itself.
@@ -38,16 +49,28 @@
                 new PropertyMetadata(false, IsFutureDateAllowedPropertyChanged));
 
         /// <summary>
-        /// Defaults to a resource string and has no change callback, so the value reaches the view
-        /// model only during a data context change.
+        /// Defaults to a resource string. The value reaches the view model when it changes and
+        /// during a data context change.
         /// </summary>
         public static readonly DependencyProperty DateFutureValidationMessageProperty =
             DependencyProperty.Register("DateFutureValidationMessage", typeof (string),
                 typeof (DateRangeSelectionView),
-                new PropertyMetadata(Properties.Resources.DateFutureValidationMessage));
+                new PropertyMetadata(Properties.Resources.DateFutureValidationMessage,
+                    DateFutureValidationMessagePropertyChanged));
+
+        /// <summary>
+        /// Bound to the view model's message in place of the public property, so that a binding
+        /// set by the host on the public property is not overwritten.
+        /// </summary>
+        private static readonly DependencyProperty ViewModelValidationMessageProperty =
+            DependencyProperty.Register("ViewModelValidationMessage", typeof (string),
+                typeof (DateRangeSelectionView),
+                new PropertyMetadata(null, ViewModelValidationMessagePropertyChanged));
 
         public DateRangeSelectionView()
         {
+            // Set first, because a property set in XAML may already need it.
+            _toggleCanExecuteChangedHandler = OnToggleCommandCanExecuteChanged;
             InitializeComponent();
             // Runs after InitializeComponent so resources declared in the control's XAML can be
             // found, and sets the converter to match the false default.
@@ -71,6 +94,10 @@
             set { SetValue(IsFutureDateAllowedProperty, value); }
         }
 
+        /// <summary>
+        /// Can be set or bound at any time. Also takes over changes that the current view model
+        /// makes to its own message.
+        /// </summary>
         public string DateFutureValidationMessage
         {
             get { return (string) GetValue(DateFutureValidationMessageProperty); }
@@ -112,6 +139,34 @@
             view?.ExecuteToggleFutureDateCommand();
         }
 
+        private static void DateFutureValidationMessagePropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as DateRangeSelectionView;
+            var vm = view?.DataContext as DateRangeSelectionViewModel;
+
+            // The comparison ends the round trip when the change came from the view model.
+            if (vm != null && vm.DateFutureValidationMessage != view.DateFutureValidationMessage)
+            {
+                vm.DateFutureValidationMessage = view.DateFutureValidationMessage;
+            }
+        }
+
+        private static void ViewModelValidationMessagePropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as DateRangeSelectionView;
+            var message = e.NewValue as string;
+
+            // Clearing the binding resets this value to null, which must not reach the control.
+            if (view != null && view._isFollowingViewModelMessage
+                && view.DateFutureValidationMessage != message)
+            {
+                // SetCurrentValue keeps a binding of the host in place.
+                view.SetCurrentValue(DateFutureValidationMessageProperty, message);
+            }
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Without this call, a value set before the view model arrived, for example in XAML,
@@ -123,28 +178,50 @@
 
         private void ExecuteToggleFutureDateCommand()
         {
+            if (_refusingToggleCommand != null)
+            {
+                _refusingToggleCommand.CanExecuteChanged -= _toggleCanExecuteChangedHandler;
+                _refusingToggleCommand = null;
+            }
+
             var vm = DataContext as DateRangeSelectionViewModel;
 
             if (vm != null && vm.ToggleAllowFutureDateCommand.CanExecute(null))
             {
-                // The current bool is the command parameter. If there is no view model or
-                // CanExecute is false, the value is not delivered until the next change or context
-                // switch.
+                // The current bool is the command parameter. If there is no view model, the value
+                // is delivered when one arrives.
                 vm.ToggleAllowFutureDateCommand.Execute(IsFutureDateAllowed);
             }
+            else if (vm != null)
+            {
+                _refusingToggleCommand = vm.ToggleAllowFutureDateCommand;
+                _refusingToggleCommand.CanExecuteChanged += _toggleCanExecuteChangedHandler;
+            }
+        }
+
+        private void OnToggleCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (_refusingToggleCommand != null && _refusingToggleCommand.CanExecute(null))
+            {
+                ExecuteToggleFutureDateCommand();
+            }
         }
 
         private void UpdateDateFutureValidationMessage()
         {
             var vm = DataContext as DateRangeSelectionViewModel;
 
+            // Let go of the previous view model, also when no new one takes its place.
+            _isFollowingViewModelMessage = false;
+            BindingOperations.ClearBinding(this, ViewModelValidationMessageProperty);
+
             if (vm != null)
             {
-                // The value is copied before binding because the binding then replaces the local
-                // value with the view model's. In the other order, a message set on the control
-                // would be lost.
+                // The value is copied before binding because the control then takes over the view
+                // model's message. In the other order, a message set on the control would be lost.
                 vm.DateFutureValidationMessage = DateFutureValidationMessage;
-                SetBinding(DateFutureValidationMessageProperty, new Binding("DateFutureValidationMessage")
+                _isFollowingViewModelMessage = true;
+                SetBinding(ViewModelValidationMessageProperty, new Binding("DateFutureValidationMessage")
                 {
                     Source = DataContext
                 });
